During a CYLATRO measurement the operator sees a status text and a percentage, but nothing says how much longer the run will take. Long runs cannot be planned around, and a bar at 40 looks the same whether two minutes or two hours remain. While a run is in progress, the status text should also give a rough remaining time, once enough progress has been made to judge it. The estimate must disappear when the run completes, is aborted or otherwise finishes, so final messages such as "Measurement Aborted." still read exactly as they do today.

Today the two pieces of feedback are independent. UpdateMeasStatus writes whatever text it receives into the "MeasStatus" parameter, and UpdateProgressBar writes a number and refreshes the "StateCylatro" view. Neither records when anything happened, so the class has a stream of percentages and no notion of pace. The need comes from that gap: the percentages already arrive here, and only a clock is missing to turn them into a time.

The base class is the right home for this. The measuring state computes its percentage and passes it to UpdateProgressBar, and other states write their own messages through UpdateMeasStatus. If the estimate lived in one derived state, the shared Stop and FinishMeasurement would not know about it and could leave it standing beside a final message. Both helpers keep their signatures, so the calling states need no change.

The estimate goes into the status text, not a new parameter. A new parameter would have to be declared in the model and placed on a form, and both lie outside this class. "MeasStatus" is already written from here, so a short note after the message fits what exists. The cost is that the status text is no longer purely what the state passed in while a run is going on, which is exactly the difference being asked for.

The clock and the remembered message have to be static. The states are constructed with their own Meas.State value, so the setup and measuring states are probably separate objects, and one run passes through more than one of them. Instance fields would let one state hold a message that another state never sees. I use a Stopwatch instead of subtracting wall-clock times, because a system clock adjustment during a long run would otherwise distort the estimate.

I do not want to rely on a derived class announcing the start of a run. The clock starts on the first value from 1 to 99 received while the state is not IDLE, and that value is kept as the baseline. The baseline matters because progress does not have to begin at zero: I know of a measuring state that jumps straight to 10. Dividing elapsed time by the raw percentage would credit the clock with ten points it never timed, and the result would be too optimistic.

Take a run whose first timed value is 10 and which reaches 40 after 50 seconds, with the message "Measuring" as an example. Under the present lines the bar becomes 40 and the text stays "Measuring". Under the new lines thirty points took 50 seconds and sixty points remain, which gives 100 seconds, so the text becomes "Measuring (about 2 min left)". If the same run reaches 85 after 125 seconds, seventy-five points have been timed and fifteen remain, which is 25 seconds, and the note changes to "(less than 1 min left)".

Early values are poor evidence. At 12 in that same run only two points have been timed, and one slow step could multiply the answer several times over. I therefore show nothing until five points have passed since the baseline, so the first note in this example appears at 15 at the earliest. Minutes are rounded up, because finishing slightly early annoys nobody while an overrun does, and from sixty minutes the note switches to hours and minutes. For instance, 3900 seconds reads as "about 1 h 05 min left".

Progress can also go backwards, for example if a state begins another pass and reports from a low value again. Keeping the old clock would mix the time of two passes into one rate. I considered comparing only with the baseline, but a fall from 90 back to a baseline of 10 would slip through that test. So the last value is kept too, and any drop below it restarts the clock with the new value as baseline. A small dip costs five points without an estimate, which is acceptable.

The end of a run needs the most care. Stop writes "Measurement Aborted." before it calls FinishMeasurement, so with a running clock that text would briefly carry a note. Stopping the clock ahead of the text avoids that. FinishMeasurement stops it as well, because a derived state can write its own last message first: one Stop override reports "Sync Loss occurred.", probably while the run is still active. In that case the finish path writes the message again without the note. A value of 100 or more, or of 0 or less, also stops the clock.

A subtler trap is a leftover message. "Measurement Completed." can be written after the state is already IDLE, and a later run that writes no message of its own would otherwise show "Measurement Completed. (about 3 min left)". To prevent this, UpdateMeasStatus remembers a text only when the current state is not IDLE, and FinishMeasurement forgets whatever was remembered. With no remembered message the status line is left alone until the run writes something, and the note waits for that text. An empty message stays empty and does not turn into a bare note.

The order inside UpdateProgressBar matters slightly. The note is worked out after the number is stored and before the view is refreshed, so the percentage and the time appear together. The status parameter is rewritten only when the wording of the note changes. Because the note has a resolution of one minute, many progress updates leave it untouched, and the extra work stays small next to the view refresh that already happens on each call.

Two things still have to be checked in the wider program. The static fields are not locked, which assumes that progress updates and Stop arrive on the same thread; that is probably true, since both touch the views, but it deserves a look. And if some code writes "MeasStatus" directly during a run, a change of the note would replace that text with the last message passed through the helper. Anything that compares the parameter with a fixed string in mid-run would be affected too.

A test should pin down the arithmetic and the transitions. The first timed value must give no note, four points past the baseline must give none, and five must give one. A drop in progress must start a fresh estimate, and reaching 100 must restore the bare message. Boundaries of the wording are worth covering at just under 60 seconds, at 60 seconds, and where the rounded minutes reach 60 and the hour form begins.

The final texts deserve their own checks. After an abort at 40 the status must be exactly "Measurement Aborted.", and a message written in a derived Stop before FinishMeasurement must end up without a note. A message written in IDLE must go out unchanged and must not gain a note during the following run. Calling FinishMeasurement twice must also be harmless: the second call finds the clock stopped and the note empty, so it does not touch the status text.

@@ -7,6 +7,9 @@
  * back to MEASURE/MEASURING once the pattern has synchronised. SetActiveTbl turns a row index into
  * the highlighted table number and redraws the active-frequency line on the SetSQA graph.
  */
+using System;
+using System.Diagnostics;
+
 using Framework;
 using Framework.Param;
 using Framework.ModuleElements;
@@ -21,6 +24,21 @@
     public abstract class StateCylatroBase : StateBase
     {
         /// <summary>
+        /// 残り時間の推定に必要な最小進捗 (計時開始からの%)
+        /// </summary>
+        private const int MinEstimateProgress = 5;
+
+        // One run passes through several state objects, so the clock and the last message of the
+        // run are shared by all of them.
+        private static readonly Stopwatch s_runClock = new Stopwatch();
+        // Progress at which the clock was started, and the progress reported last.
+        private static int s_clockStartProgress = 0;
+        private static int s_lastProgress = 0;
+        // Message of the current run (null when there is none) and the note appended to it.
+        private static string s_statusMessage = null;
+        private static string s_remainingNote = "";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="state">測定状態</param>
@@ -31,6 +49,9 @@
         /// </summary>
         public override void Stop()
         {
+            // The clock is stopped before the abort text is written, so that text carries no
+            // remaining time.
+            StopRunClock();
             // The abort is reported in the status text first, then the run goes through the same
             // finish path as a normal end.
             UpdateMeasStatus("Measurement Aborted.");
@@ -50,6 +71,10 @@
                 Meas.SetJtolState(Meas.JState.IDLE);
                 Meas.SetCurrentState(Meas.State.IDLE);
             }
+            // The last message of the run loses its remaining time and is then forgotten, so the
+            // next run cannot append a time to it.
+            StopRunClock();
+            s_statusMessage = null;
             // A bar below 100 marks an unfinished run and is cleared to 0. A completed run keeps
             // its full bar. For example, an abort at 40 shows 0, and a finish at 100 stays at 100.
             if (GetProgressBar() < 100)
@@ -90,7 +115,10 @@
         protected void UpdateMeasStatus(string txt)
         {
             ParamString paramProgress = Models.GetParamString("StateCylatro", "MeasStatus");
-            paramProgress.SetText(txt);
+            // Only text written during a run is remembered and may carry the remaining time. Text
+            // written in IDLE, and empty text, goes out unchanged.
+            s_statusMessage = (Meas.GetCurrentState() != Meas.State.IDLE) ? txt : null;
+            paramProgress.SetText(string.IsNullOrEmpty(s_statusMessage) ? txt : txt + s_remainingNote);
         }
 
         /// <summary>
@@ -101,8 +129,87 @@
         {
             ParamNum progressBarMeasCylatro = Models.GetParamNum("StateCylatro", "progressBarMeasCylatro");
             progressBarMeasCylatro.SetText(num.ToString());
+            UpdateRemainingTime(num);
             // The controller view is refreshed so the new percentage is displayed at once.
             Conts.GetCont("StateCylatro").UpdateView();
+        }
+
+        /// <summary>
+        /// 進捗率から残り時間を推定し、メッセージに反映する
+        /// </summary>
+        /// <param name="num">現在の進捗率</param>
+        private void UpdateRemainingTime(int num)
+        {
+            // Only a started and unfinished run has a remaining time.
+            if (num <= 0 || num >= 100 || Meas.GetCurrentState() == Meas.State.IDLE)
+            {
+                StopRunClock();
+                return;
+            }
+            // Progress that falls back belongs to a new pass, which is timed from its own start.
+            if (!s_runClock.IsRunning || num < s_lastProgress)
+            {
+                s_runClock.Reset();
+                s_runClock.Start();
+                s_clockStartProgress = num;
+            }
+            s_lastProgress = num;
+
+            int timedProgress = num - s_clockStartProgress;
+            if (timedProgress < MinEstimateProgress)
+            {
+                SetRemainingNote("");
+                return;
+            }
+            // For example, 30 points in 50 seconds with 60 points to go gives 100 seconds.
+            double secPerPoint = s_runClock.Elapsed.TotalSeconds / timedProgress;
+            SetRemainingNote(FormatRemainingTime(secPerPoint * (100 - num)));
+        }
+
+        /// <summary>
+        /// 計時を停止し、残り時間の表示を消す
+        /// </summary>
+        private void StopRunClock()
+        {
+            s_runClock.Reset();
+            SetRemainingNote("");
+        }
+
+        /// <summary>
+        /// 残り時間の表示を更新する
+        /// </summary>
+        /// <param name="note">メッセージの後に付ける文字列</param>
+        private void SetRemainingNote(string note)
+        {
+            // The status is rewritten only when the wording changes.
+            if (note == s_remainingNote)
+            {
+                return;
+            }
+            s_remainingNote = note;
+            if (!string.IsNullOrEmpty(s_statusMessage))
+            {
+                UpdateMeasStatus(s_statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// 残り時間を表示用の文字列に変換する (分単位で切り上げ)
+        /// </summary>
+        /// <param name="seconds">残り時間 (秒)</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return " (less than 1 min left)";
+            }
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format(" (about {0} min left)", minutes);
+            }
+            return string.Format(" (about {0} h {1:00} min left)", minutes / 60, minutes % 60);
         }
 
         /// <summary>
